The store scene only prepares itself for a tab at the moment the store is shown, using the saved tab. Code holding the scene cannot move it to another tab while it is open, or ask which tab it is on. Please make both possible. A request for the tab already showing, for an unknown tab, or while the scene is closed should do nothing.

Two flaws in the opening path should go too. The dances tab refreshes the character's dance once per element instead of once, and an unrecognised saved tab prepares nothing, where it should fall back to hats.

Today the choice of tab lives entirely inside the handler for the store being shown. After the character's hat and skin are refreshed, it reads the integer saved under "StoreLastTabSelected" into a local variable and switches on it, calling the hats, skins or dances hook on each element. The value is gone once the handler returns, so the scene has no idea afterwards which tab it was prepared for.

That is the root of the gap. StoreManager keeps the instantiated scene in a public static field, so other code can reach it easily, but the scene offers nothing to do with tabs. The only ways to change tab are to save a new value and have the whole show sequence run again, which also refreshes hat and skin, or to walk the elements from outside and repeat the mapping from number to hook there. The first does far too much, and the second spreads the meaning of 0, 1 and 2 across the program.

I want the scene to own this. The switch moves into its own method, ApplyTab, which records the tab and then runs the matching hooks. The show handler calls it with the saved tab, and a new public ShowTab calls it for a change made while the scene is open. Both paths go through the same mapping, so a tab reached at opening and a tab reached later are prepared identically. I keep ApplyTab protected and virtual, in line with the handlers around it.

The numbers get names: HatsTab, SkinsTab and DancesTab keep the values 0, 1 and 2, because those are what is already in players' saved data. They are public constants so that a caller can ask for a tab without writing a bare number. The storage key and the default for a missing value are the same as before. ShowTab does not write to storage: the scene only reads the key at present, and whoever owns the saved choice should go on owning it.

To know whether a switch makes sense, the scene has to remember its state. A private field starts at NoTab, which is -1 and so cannot clash with a real tab, and a read-only CurrentTab exposes it. The menu handler sets it back to NoTab just before calling Destroy. I considered asking the base class whether the scene is created, but I would be guessing at what it offers, and the tab field answers both questions at once: which tab, and whether there is one at all.

ShowTab returns without doing anything in three cases. With NoTab the scene is closed, and running hooks on its elements would prepare something nobody sees; the next show reads the saved value anyway. When the requested tab is the current one, running the hooks again could restart whatever an element does on entering a tab. When the number is not a known tab there is no hook to run, and recording it would make CurrentTab lie. The show path deliberately skips the same-tab check, since showing the store should always prepare the elements, even if it happens twice without a visit to the menu.

The dances case has a flaw I have to settle before sharing it. UpdateDance sits inside the loop over the elements, although it acts on the one main character and takes no element. Take a saved value of 2 and three elements: the present code calls UpdateDance three times, each followed by one element's dances hook. With the new lines it is called once, and then the three dances hooks run in array order. If UpdateDance starts an animation, as its name suggests, the repeats are probably wasted restarts, and they would now happen on every switch as well.

Moving that call in front of the loop has two small consequences. With an empty elements array the dance was never refreshed; now it is refreshed once, which is right, since the character does not depend on the elements being there. The second is ordering: the refresh still precedes every element's hook, but no longer runs between them. That would only matter if an element's hook altered the character's dance, which seems unlikely but is worth a quick check.

An unrecognised saved value is the other thing to settle. Suppose the store holds 7. At present no case matches, so no hook runs and the elements stay as they were, which may be the state of a previous visit. Under the new lines 7 fails IsKnownTab, the handler applies HatsTab instead, every element gets its hats hook and CurrentTab reads 0. Hats is already the default when nothing is saved, so a useless value and a missing one now lead to the same place. Without this fallback CurrentTab would stay at NoTab on a visible scene and ShowTab would refuse every request until the store was shown again with a good value.

ApplyTab sets the field before it runs any hook. If an element's hook asks for the tab being applied, the request is then seen as a repeat and ignored instead of looping. IsKnownTab is a small static check next to GetItem, so that the show handler and ShowTab agree on what counts as a tab.

One thing to check before wiring ShowTab to the tab buttons is how elements learn of a tap today. The hook names read like event handlers, so they are probably called from somewhere else during a tab change as well. If so, that route should give way to ShowTab or be left as the only one, because using both would run each hook twice. Nothing in this change calls ShowTab on its own, so existing behaviour there is not disturbed.

Tests should pin down the opening path first: saved values 0, 1 and 2 each give exactly one matching hook per element, 2 gives a single dance refresh, and 7 gives the hats hooks. For switching, going from hats to skins runs each skins hook once and leaves CurrentTab at 1, while asking for skins again, or for 7, runs nothing. After the menu state CurrentTab is -1 and ShowTab has no effect until the store is shown again.

@@ -1,7 +1,8 @@
 /*
  * Hosts the store's 3D scene: a main character and the preview elements. Showing the store creates
  * the scene, refreshes the main character's hat and skin, and calls the tab hook on every element
- * for the tab saved under "StoreLastTabSelected". Entering the menu state destroys the scene.
+ * for the tab saved under "StoreLastTabSelected". While the scene is open, ShowTab moves it to
+ * another tab. Entering the menu state destroys the scene.
  * Subscribing and unsubscribing also cascade to child nodes.
  */
 using UnityEngine;
@@ -13,8 +14,23 @@
 {
     public class StoreScene : Node
     {
+        // Tab values as they are saved under "StoreLastTabSelected".
+        public const int HatsTab = 0;
+        public const int SkinsTab = 1;
+        public const int DancesTab = 2;
+
+        // Value of CurrentTab while the scene is closed.
+        public const int NoTab = -1;
+
         public StoreCharacter mainCharacter;
         public StoreElement[] elements;
+
+        private int currentTab = NoTab;
+
+        /// <summary>
+        /// The tab the scene is prepared for, or NoTab while the scene is closed.
+        /// </summary>
+        public int CurrentTab { get { return currentTab; } }
 
         public override void Subscribe()
         {
@@ -57,20 +73,45 @@
             mainCharacter.UpdateHat();
             mainCharacter.UpdateSkin();
 
-            // Defaults to 0 when nothing is stored. 0 selects the hats hook, 1 skins, 2 dances,
-            // and any other value calls no hook.
-            int lastTabSelected = StorageManager.GetInt("StoreLastTabSelected", 0);
+            // Falls back to the hats tab when nothing is stored or the value is not a known tab.
+            int lastTabSelected = StorageManager.GetInt("StoreLastTabSelected", HatsTab);
 
-            switch (lastTabSelected)
+            ApplyTab(IsKnownTab(lastTabSelected) ? lastTabSelected : HatsTab);
+        }
+
+        /// <summary>
+        /// Moves the open scene to another tab. Does nothing while the scene is closed, when the
+        /// tab is already the current one, or when the value is not a known tab. The saved tab is
+        /// not changed.
+        /// </summary>
+        public virtual void ShowTab(int tab)
+        {
+            if (currentTab == NoTab || currentTab == tab || !IsKnownTab(tab))
             {
-                case 0:
+                return;
+            }
+
+            ApplyTab(tab);
+        }
+
+        /// <summary>
+        /// Records the tab and calls its hook on every element.
+        /// </summary>
+        protected virtual void ApplyTab(int tab)
+        {
+            // Set before the hooks run, so a hook asking for this same tab is ignored.
+            currentTab = tab;
+
+            switch (tab)
+            {
+                case HatsTab:
                     foreach (StoreElement sceneElement in elements)
                     {
                         sceneElement.OnStoreHatsTabSelected();
                     }
 
                     break;
-                case 1:
+                case SkinsTab:
                     foreach (StoreElement sceneElement in elements)
                     {
                         sceneElement.OnStoreSkinsTabSelected();
@@ -78,11 +119,12 @@
 
                     break;
 
-                case 2:
+                case DancesTab:
+                    // There is one main character, so one refresh serves all elements.
+                    mainCharacter.UpdateDance();
+
                     foreach (StoreElement sceneElement in elements)
                     {
-                        // UpdateDance is called once for each element in this loop.
-                        mainCharacter.UpdateDance();
                         sceneElement.OnStoreDancesTabSelected();
                     }
 
@@ -92,6 +134,7 @@
 
         protected virtual void OnMenuState()
         {
+            currentTab = NoTab;
             Destroy();
         }
 
@@ -102,5 +145,11 @@
         {
             return elements[index];
         }
+
+        // Only these three tabs have a hook on the elements.
+        private static bool IsKnownTab(int tab)
+        {
+            return tab == HatsTab || tab == SkinsTab || tab == DancesTab;
+        }
     }
 }
